The sonic boom and the cross slash configure their impact explosions with two nearly identical blocks. Both reset the explosion, make it explode on first contact, give it no delay after impact, and mark the damage source as Secondary. Only the radius, the flight lifetime and the impact effect differ. The shared behaviour should be written once, so the two attacks cannot drift apart when one is tuned.

Today `CreateSonicBoom` and `CreateSuperSonicBoom` each follow the same sequence. Each one fetches the `ProjectileImpactExplosion`, calls `InitializeImpactExplosion` and sets `blastRadius`. It then sets `destroyOnEnemy` and `destroyOnWorld` to true, then `lifetime` and `impactEffect`, then `timerAfterImpact` false and `lifetimeAfterImpact` 0. Last, it writes `DamageSource.Secondary` onto the `ProjectileDamage`. Apart from the values, only the comments differ. The sonic boom passes 4, 1 and `Assets.sonicBoomImpactEffect`, and the cross slash passes 6, 1.3 and `Assets.crossSlashImpactEffect`. The ordering constraint is real: the reset replaces `damageType` with Generic, so the damage source has to be written after it. That ordering is what a future edit to only one copy would most likely break.

I will pull this sequence into one static helper. It takes the prefab, the blast radius, the lifetime and the impact effect, and it sets the damage source last, after the reset. Both create methods then make a single call with their own numbers. I leave the parts that really differ where they are: the scale factor, the buff component with its buff def and duration, `canImpactOnTrigger` on the cross slash, and the ghost swap. Folding those into the helper as well would need more parameters, including a flag that only one attack uses. That would blur what the helper is for and turn the two methods into thin wrappers that are harder to read than the code they replace.

I considered adding these settings to `InitializeImpactExplosion` itself. That function is meant as a neutral baseline, with no destroy on contact and zero lifetimes, and its comment says callers set what they need. Baking the boom's choices into it would make the baseline misleading for any later caller. A separate helper keeps the neutral reset and the boom-specific setup distinct.

Behaviour has to stay exactly the same. For the sonic boom, the explosion still ends with blastRadius 4, lifetime 1, destroyOnEnemy and destroyOnWorld true, timerAfterImpact false, lifetimeAfterImpact 0 and the sonic boom impact effect, and the damage source is still Secondary. For the cross slash it ends with radius 6, lifetime 1.3 and the cross slash effect, and all the other fields match. The fields set by the helper do not depend on the scale change before it or on the buff and controller setup after it, so the order relative to those steps does not matter. `impactEffect` on the explosion is a `GameObject`, so the helper parameter takes that type. The explanatory comments about the reset and the first-contact behaviour move into the helper, with their wording made general so they no longer quote the sonic boom's own numbers. The cross slash comment comparing 6 to 4 and 1.3 to 1 stays true, because those values now appear side by side as call arguments.

A test should build both prefabs and check every explosion field listed above, and that `damageType.damageSource` is Secondary on each. That pins down that the damage source is still written after the reset.

@@ -85,29 +85,37 @@
 		#endregion
 
 		#region sonic boom
-		static void CreateSonicBoom() {
-			sonicBoomPrefab = CloneProjectilePrefab("LemurianBigFireball", "ShadowBoomProjectile");
-
-			sonicBoomPrefab.transform.localScale *= 0.5f;
-
-			var impactExplosion = sonicBoomPrefab.GetComponent<ProjectileImpactExplosion>();
+		/// <summary>
+		/// Shared explosion setup for the sonic boom and the cross slash, which differ only in
+		/// blast radius, lifetime and impact effect.
+		/// </summary>
+		static void ConfigureBoomExplosion(GameObject prefab, float blastRadius, float lifetime, GameObject impactEffect) {
+			var impactExplosion = prefab.GetComponent<ProjectileImpactExplosion>();
 			// Resets the explosion to neutral defaults first, which also resets damageType to
-			// Generic. The lines below override only what this attack needs, and damageSource is
-			// set later so the reset does not erase it.
+			// Generic. The lines below override only what these attacks need, and damageSource is
+			// set last so the reset does not erase it.
 			InitializeImpactExplosion(impactExplosion);
 
-			impactExplosion.blastRadius = 4f;
+			impactExplosion.blastRadius = blastRadius;
 			// Explodes on the first enemy or world contact. With timerAfterImpact false and
-			// lifetimeAfterImpact 0 there is no delay after impact, and lifetime 1 caps the flight
+			// lifetimeAfterImpact 0 there is no delay after impact, and lifetime caps the flight
 			// time.
 			impactExplosion.destroyOnEnemy = true;
 			impactExplosion.destroyOnWorld = true;
-			impactExplosion.lifetime = 1f;
-			impactExplosion.impactEffect = Assets.sonicBoomImpactEffect;
+			impactExplosion.lifetime = lifetime;
+			impactExplosion.impactEffect = impactEffect;
 			impactExplosion.timerAfterImpact = false;
 			impactExplosion.lifetimeAfterImpact = 0;
 
-			sonicBoomPrefab.GetComponent<ProjectileDamage>().damageType.damageSource = DamageSource.Secondary;
+			prefab.GetComponent<ProjectileDamage>().damageType.damageSource = DamageSource.Secondary;
+		}
+
+		static void CreateSonicBoom() {
+			sonicBoomPrefab = CloneProjectilePrefab("LemurianBigFireball", "ShadowBoomProjectile");
+
+			sonicBoomPrefab.transform.localScale *= 0.5f;
+
+			ConfigureBoomExplosion(sonicBoomPrefab, 4f, 1f, Assets.sonicBoomImpactEffect);
 
 			var buffComponent = sonicBoomPrefab.AddComponent<ProjectileInflictTimedBuff>();
 			buffComponent.buffDef = Buffs.sonicBoomDebuff;
@@ -131,18 +139,7 @@
 			// against 4 and lifetime 1.3 against 1 follow the same pattern.
 			superSonicBoomPrefab.transform.localScale *= 0.8f;
 
-			var impactExplosion = superSonicBoomPrefab.GetComponent<ProjectileImpactExplosion>();
-			InitializeImpactExplosion(impactExplosion);
-
-			impactExplosion.blastRadius = 6f;
-			impactExplosion.destroyOnEnemy = true;
-			impactExplosion.destroyOnWorld = true;
-			impactExplosion.lifetime = 1.3f;
-			impactExplosion.impactEffect = Assets.crossSlashImpactEffect;
-			impactExplosion.timerAfterImpact = false;
-			impactExplosion.lifetimeAfterImpact = 0;
-
-			superSonicBoomPrefab.GetComponent<ProjectileDamage>().damageType.damageSource = DamageSource.Secondary;
+			ConfigureBoomExplosion(superSonicBoomPrefab, 6f, 1.3f, Assets.crossSlashImpactEffect);
 
 			var buffComponent = superSonicBoomPrefab.AddComponent<ProjectileInflictTimedBuff>();
 			buffComponent.buffDef = Buffs.crossSlashDebuff;
